The player camera's projection is locked at construction: it always uses a 45 degree field of view, and nothing can change it afterwards. Gameplay code has no way to zoom the view, for example to tighten the view while aiming or to widen it during a boost. A zoom level should be adjustable at any time, either applied at once or eased in smoothly over a few frames as the camera updates. Values must stay within a sensible range, and a way back to the normal view is needed. Cameras nobody zooms must look exactly as they do today.

The camera builds its perspective projection once, inside the constructor. It works out the back buffer size, halves the height for two players and both sides for three or four, and derives an aspect ratio from that. It then calls Matrix.CreatePerspectiveFieldOfView with the constant FIELD_OF_VIEW, which is MathHelper.PiOver4. The aspect ratio is a local variable, and the matrix goes into a field that only a getter exposes. After construction the projection cannot change at all. The class summary states this outright: the projection is fixed at construction.

Update(GameTime) only calls RebuildView and ignores the GameTime it is given. So the camera has a per-frame hook that already receives elapsed time, but it never uses it. That is the natural place for anything that should happen gradually.

The feature is a field-of-view zoom. It needs two ways in. One is an immediate setter, for cases such as switching into a cockpit view where a cut is wanted. The other is a goal that Update eases towards, so that aiming or boosting feels smooth instead of popping. I will expose a FieldOfView property whose getter reports the current angle and whose setter applies a new angle at once. I will add ZoomTo for a gradual change and ResetZoom to ease back to the default. Two read-only properties, ZoomGoal and IsZooming, tell the owner where the zoom is heading and whether it has arrived. That makes it easy to wait for a zoom to finish before, say, enabling a scope overlay.

To rebuild the projection later, the camera has to remember the aspect ratio. The constructor's local aspectRatio becomes a field, initialised to 1.0f and overwritten by the same expression as now. The projection call moves into a private RebuildProjection that uses the stored aspect ratio and the current fieldOfView, together with the unchanged NEAR_PLANE and FAR_PLANE. The constructor calls it instead of creating the matrix inline. The fieldOfView and zoomGoal fields both start at FIELD_OF_VIEW through their initialisers, which run before the constructor body. A camera nobody touches therefore builds exactly the same matrix as before: PiOver4 at the same aspect ratio.

I considered the other approach the code seems to invite: a constructor parameter for the field of view. It would not help, because the constructor runs once, and a zoom has to change while the game is running. I also considered simply making Projection settable. That would push the aspect-ratio and split-screen arithmetic out to every caller, and it would let them pass any matrix at all. Keeping the projection owned by the camera and exposing only the angle keeps the split-screen logic in one place.

The angle needs bounds. A field of view near zero makes the projection degenerate, and one approaching Pi blows it up. I will clamp to between MathHelper.Pi / 18 (10 degrees) and MathHelper.PiOver2 (90 degrees). That allows a useful zoom-in well past the targeting frustum's 15 degrees, and a modest widening for speed effects. MathHelper.Clamp does not catch NaN, though: both comparisons are false, and it hands the NaN straight back. A NaN angle would poison the projection and every draw that uses it. So the shared ClampFieldOfView helper throws an ArgumentOutOfRangeException for NaN, naming the offending parameter, in the same throw-on-bad-argument style the constructor already uses for a null device. Positive or negative infinity simply clamps to the nearest bound.

Setting FieldOfView directly also sets zoomGoal to the same clamped value. Otherwise an earlier ZoomTo would keep pulling the angle away after an explicit cut, and a cut should win. ZoomTo only moves the goal. ResetZoom moves the goal back to FIELD_OF_VIEW, so the default stays the single constant it is today.

For the easing I want behaviour that does not depend on frame rate. A fixed fraction per call would zoom twice as fast at 120 frames per second as at 60. I will use an exponential approach: blend = 1 - exp(-ZOOM_RATE * elapsed seconds), with ZOOM_RATE at 6, then lerp from the current angle towards the goal by that blend. An exponential approach never quite lands, so once the remaining gap is below ZOOM_SNAP (0.0001 radians) the angle snaps to the goal. That keeps IsZooming from staying true forever. If the angle already equals the goal, UpdateZoom returns at once, so idle cameras do no extra matrix work per frame. An elapsed time of zero gives a blend of zero and leaves the angle alone, which is fine for paused frames.

One edge case is a null GameTime. Today Update never touches its argument, so a null would pass harmlessly. I do not want the zoom to turn that into a NullReferenceException. With no time available, the blend is taken as 1, and the zoom jumps straight to its goal. The order inside Update is zoom first, then view, so that the projection and view a renderer reads after Update both belong to the same frame.

Here is an example. Take a camera at the default PiOver4, about 0.7854 radians, and call ZoomTo with 0.3491 (20 degrees). Under the present lines there is no such call at all, and Projection stays at 0.7854 forever. Under the new lines, an Update with 1/60 of a second elapsed gives exp(-0.1) ≈ 0.9048 and a blend of about 0.0952. The angle moves by 0.0952 × (0.3491 - 0.7854) ≈ -0.0415, to roughly 0.7439, and the projection is rebuilt with it. About two thirds of the way is covered after ten such frames. A second example: setting FieldOfView to 3.0 clamps to PiOver2, about 1.5708, applies it at once, and leaves IsZooming false.

The static TargetingProjectionMatrix stays exactly as it is. It feeds the target-lock frustum in front of a ship, and it is deliberately independent of any camera. Zooming the view must not widen or narrow what the ship can lock on to, so I leave it alone, and the new FieldOfView documentation is only about Projection. The View getter, Offset, Position and the degenerate-pose guard in RebuildView are all untouched.

Callers need no changes to keep working. The particle thrusters, the morphing model and the portal read camera.Projection when they draw, and they will probably pick up a zoom automatically because they fetch the matrix fresh each time. The ships move the camera through Position, Target and Up and then call Update(gameTime), and those paths behave as before. Comments that become false need updating: the class summary, the Projection summary (which should now mention the current field of view) and the Update summary, which now also mentions easing.

A test should pin down several things. A fresh camera's Projection must equal CreatePerspectiveFieldOfView(PiOver4, aspect, 1, 10000) for one, two and four players. FieldOfView must clamp out-of-range values, and NaN must throw. ZoomTo must leave Projection unchanged until Update runs. Several Updates must make the angle fall steadily towards the goal and end exactly on it with IsZooming false. Two 1/120 s updates should land near one 1/60 s update. ResetZoom must return the angle to PiOver4. Update(null) must complete a pending zoom at once without throwing.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// A look-at camera for one local player. The owner moves it by setting Position, Target and
-    /// Up, then calls Update to rebuild the view matrix. The projection is fixed at construction
-    /// and matches the aspect ratio of one player's share of the split screen.
+    /// Up, then calls Update to rebuild the view matrix. The projection matches the aspect ratio
+    /// of one player's share of the split screen; its aspect ratio is fixed at construction, but
+    /// its field of view can be changed at once or eased towards a zoom goal by Update.
     /// </summary>
     public class Camera
     {
         #region Constants
 
         private const float FIELD_OF_VIEW = MathHelper.PiOver4;
+        private const float MIN_FIELD_OF_VIEW = MathHelper.Pi / 18.0f;
+        private const float MAX_FIELD_OF_VIEW = MathHelper.PiOver2;
+        private const float ZOOM_RATE = 6.0f;
+        private const float ZOOM_SNAP = 0.0001f;
         private const float NEAR_PLANE = 1.0f;
         private const float FAR_PLANE = 10000.0f;
 
@@ -33,6 +38,9 @@
         private Vector3 offset;
         private Matrix view = Matrix.Identity;
         private Matrix projection;
+        private float aspectRatio = 1.0f;
+        private float fieldOfView = FIELD_OF_VIEW;
+        private float zoomGoal = FIELD_OF_VIEW;
 
         #endregion
 
@@ -69,10 +77,37 @@
             get { return view; }
         }
 
-        /// <summary>Perspective projection for one player's viewport.</summary>
+        /// <summary>Perspective projection for one player's viewport, at the current FieldOfView.</summary>
         public Matrix Projection
         {
             get { return projection; }
+        }
+
+        /// <summary>
+        /// Vertical field of view of Projection, in radians. Setting it clamps the value to the
+        /// allowed range, applies it at once and cancels any zoom in progress.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                fieldOfView = ClampFieldOfView(value, "value");
+                zoomGoal = fieldOfView;
+                RebuildProjection();
+            }
+        }
+
+        /// <summary>Field of view that Update is easing FieldOfView towards.</summary>
+        public float ZoomGoal
+        {
+            get { return zoomGoal; }
+        }
+
+        /// <summary>True while Update is still easing FieldOfView towards ZoomGoal.</summary>
+        public bool IsZooming
+        {
+            get { return fieldOfView != zoomGoal; }
         }
 
         /// <summary>
@@ -117,21 +152,48 @@
                 height /= 2;
             }
 
-            float aspectRatio = (width > 0 && height > 0) ? (float)width / height : 1.0f;
-            projection = Matrix.CreatePerspectiveFieldOfView(FIELD_OF_VIEW, aspectRatio, NEAR_PLANE, FAR_PLANE);
+            aspectRatio = (width > 0 && height > 0) ? (float)width / height : 1.0f;
+            RebuildProjection();
 
             RebuildView();
         }
 
         #endregion
 
+        #region Zoom
+
+        /// <summary>
+        /// Starts easing the field of view towards the given angle in radians; each Update moves
+        /// it a little further. The angle is clamped to the allowed range.
+        /// </summary>
+        public void ZoomTo(float targetFieldOfView)
+        {
+            zoomGoal = ClampFieldOfView(targetFieldOfView, "targetFieldOfView");
+        }
+
+        /// <summary>Starts easing the field of view back to the default of 45 degrees.</summary>
+        public void ResetZoom()
+        {
+            zoomGoal = FIELD_OF_VIEW;
+        }
+
+        private static float ClampFieldOfView(float value, string paramName)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, "Field of view must be a number.");
+            return MathHelper.Clamp(value, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
-        /// Rebuilds View from Position, Target and Up.
+        /// Eases FieldOfView towards ZoomGoal, then rebuilds View from Position, Target and Up.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            UpdateZoom(gameTime);
             RebuildView();
         }
 
@@ -150,6 +212,34 @@
             view = Matrix.CreateLookAt(position, target, up);
         }
 
+        /// <summary>
+        /// Moves the field of view towards the zoom goal at a frame-rate independent speed and
+        /// snaps onto it once close enough. Without a GameTime the goal is reached at once.
+        /// </summary>
+        private void UpdateZoom(GameTime gameTime)
+        {
+            if (fieldOfView == zoomGoal)
+                return;
+
+            float blend = 1.0f;
+            if (gameTime != null)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                blend = 1.0f - (float)Math.Exp(-ZOOM_RATE * elapsed);
+            }
+
+            fieldOfView = MathHelper.Lerp(fieldOfView, zoomGoal, blend);
+            if (Math.Abs(zoomGoal - fieldOfView) < ZOOM_SNAP)
+                fieldOfView = zoomGoal;
+
+            RebuildProjection();
+        }
+
+        private void RebuildProjection()
+        {
+            projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, NEAR_PLANE, FAR_PLANE);
+        }
+
         #endregion
     }
 }
